Bill allocations in the day-book export carry only a reference name and an amount, so a sheet cannot say whether a bill is a new reference or settles an existing one. Support an optional "BILL TYPE" column, exported as BILLTYPE. Sheets without a value there must export as they do today.

The bill allocation is written as a NAME element holding refNo, followed directly by an AMOUNT element. Nothing between the two says what kind of reference the bill is. Someone entering a payment against an earlier invoice therefore has no way to express that in the sheet, and the importing side is left with its own default. The row is already at hand where the allocation is written, so the gap is only that no column is consulted.

I want the value taken from the sheet rather than inferred. Guessing from the sign of the amount or from the voucher type would assign a meaning the user never stated, and it would alter the output for every existing sheet that yields bill allocations. An optional column leaves the choice with the user. The text passes through with only surrounding spaces trimmed, since a fixed list of accepted values here would need upkeep and could reject something the import accepts.

For a row with reference INV-7 and amount -500, the present lines give NAME INV-7 and then AMOUNT -500. With "Agst Ref" under BILL TYPE, the new lines give NAME INV-7, BILLTYPE Agst Ref, AMOUNT -500. If the column is missing, the lookup yields an empty string and the element is left out. A blank or spaces-only cell behaves the same way, because a DBNull cell converts to an empty string. An empty BILLTYPE element is never written, which matters because it could be read differently from an absent one.

The type belongs to the row, so every bill allocation written from that row carries the same one. Bank_4_manager derives from Day_book_manager, so it probably picks up the column as well; that is harmless when the column is absent. A sheet that already has a BILL TYPE column for other purposes would start exporting it. Tests should pin down the filled, blank and missing cases, plus the position of BILLTYPE between NAME and AMOUNT.

@@ -394,6 +394,14 @@
                 writer.WriteStartElement("NAME");
                 writer.WriteString(refNo);
                 writer.WriteEndElement();
+                // An empty BILLTYPE is never written; without a value the element is left out.
+                string billType = GetBillType(dataRow);
+                if (!string.IsNullOrEmpty(billType))
+                {
+                    writer.WriteStartElement("BILLTYPE");
+                    writer.WriteString(billType);
+                    writer.WriteEndElement();
+                }
                 writer.WriteStartElement("AMOUNT");
                 writer.WriteString(amount);
                 writer.WriteEndElement();
@@ -408,6 +416,18 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the optional "BILL TYPE" column, for example "New Ref" or "Agst Ref"; a missing
+        /// column or a blank cell gives an empty string.
+        /// </summary>
+        private string GetBillType(DataRow dataRow)
+        {
+            if (!dataRow.Table.Columns.Contains("BILL TYPE"))
+                return string.Empty;
+
+            return dataRow["BILL TYPE"].ToString().Trim();
         }
 
         /// <summary>
